The General settings tab loses or overwrites options. Toggles waiting for OK are reset to the saved values whenever the tab loads again, for example when staff leave it and come back. Pressing OK writes this tab's options even if the tab never loaded its settings, so a stored "on" can silently become "off". Pending toggles should survive until OK or Cancel. OK should store only options whose settings were loaded and which staff actually changed, leaving all others alone, including their log entries. The fixed-numbers password behaviour and saving more than once must keep working.

UserControl_Loaded does two jobs at present. It decides which options are visible, and it copies stored settings into the Checked property of each one. Apart from the designer check at the top, nothing limits how often that happens. WPF raises Loaded every time an element enters the visual tree again, so a control that sits in a tabbed dialog can receive it several times in one session.

The second and later runs do damage. Suppose WipeHelper.EnableBuybackAfterTransfer is stored as false and the feature is enabled. Staff tick the option, so Checked is true, then look at another tab and return. Today the handler assigns Checked from the setting again, and it goes back to false. OnOK then compares false with false and writes nothing. The tick is lost without any message. With the new lines the second Loaded returns early, Checked is still true, and OnOK stores true.

The same repetition affects the fixed-numbers option. The load code subscribes checkBoxUseFixedNumbers_Editing on every pass, while OnCancel removes it only once, and OnOK probably does the same. After two loads the handler is attached twice and one copy outlives the cancel. Loading once per session removes that as a side effect, and I don't have to alter how the option is guarded.

The opposite case is a tab that never loads. The settings dialog creates the control, calls RuntimeInit, and connects its Save event directly to OnOK. Nothing in OnOK asks whether UserControl_Loaded has run. If the dialog opens on a different tab and staff press OK there, OnOK probably runs against options that were never filled in.

The clearest victim is GenesisSettings.EnableAndroidOverwriteAll. In the Genesis application OnOK assigns it from checkBoxEraseAndroidAccs.Checked with no visibility check at all. Say the stored value is true and the tab never loaded. An option nobody has set presumably reads false, so the present line stores false. With the new lines the option has no remembered saved value, SaveIfModified returns at once, and the setting remains true.

Both faults have one cause: the option doesn't know what it was loaded with. So I let GeneralOptionVM remember it in a nullable _savedValue. LoadSaved records the stored value and shows it. SaveIfModified calls the given write action only when a value was recorded and Checked now differs from it. Null means that no setting was ever read, which is a different state from a setting that was read as false.

I considered guarding OnOK with one flag that says the tab has loaded. That would cover the never-loaded case, but the name-order option is filled by RuntimeInit and not by Loaded, so a single flag would give the wrong answer for it. It would also still write options nobody touched. Comparing with the stored setting at save time, as the buyback lines do now, fails differently: an unloaded option differs from a stored true and would be written as false. The comparison has to be with what this tab last read or wrote.

The tab still needs its own m_optionsLoaded, because whether Loaded should read again is a separate question from whether an option may be saved. It is set as the last step of loading, so if a read throws part way through, the next Loaded tries again, as it does today. In the designer the handler leaves before it reaches the flag, so no settings are read there.

OnOK and OnCancel clear that flag. If the control is shown again after the session has ended, the next Loaded reads fresh values and subscribes Editing again. Without the reset, a reused tab would show stale values, and the fixed-numbers option would have lost its handler for good, since OnCancel has just removed it.

I must not clear the remembered values at the same time. If Save can be raised twice without a Loaded in between, the second OnOK still has to store toggles made after the first. SaveIfModified therefore moves _savedValue to the value it has just written. With a stored false, ticking and saving writes true, and then unticking and saving writes false. Had the remembered value stayed at the original false, the second save would look like no change and would be skipped. The assignment follows the write, so a write that throws leaves the option modified.

LoadSaved sets the backing field directly and raises PropertyChanged only if the shown value moves. Reading a stored value isn't an edit by staff, so it shouldn't go through the Editing event. None of the options I convert has an Editing subscriber in the lines I touch, so this matters mostly for anyone who uses the method later. The fixed-numbers option keeps its own load and save path, including the password state and the comparison with its initial value.

The existing conditions in OnOK stay. Hidden install-content, buyback and prefix options are still skipped, and the overwrite-synced setting still depends on AllowFeature_AppendPB. They remain useful when a tab is reloaded after a feature has been switched off, because the option may still remember a value from the earlier load. The order of the writes doesn't change either.

There are two effects a caller could notice. A setting that equals what was loaded is no longer assigned again on OK, so if something else changed it while the dialog was open, that newer value now wins over the untouched checkbox. The OnOK log line for InstallContentAfterTransferOrRestore appears only when that setting is really written, which makes the entry more informative. The load-time log line appears once per session instead of once per Loaded. The signatures of RuntimeInit, OnOK and OnCancel don't change, so the dialog compiles as before.

Tests can pin most of this on GeneralOptionVM alone. A fresh option must never call its write action, whatever Checked is. An option loaded as true must not write until it is toggled, and must then write false exactly once over two saves. Toggling away and back must write nothing. At tab level, raising Loaded twice with a toggle in between should keep the toggle, and a Loaded after OnCancel should show the stored value again.

@@ -1,6 +1,8 @@
 /*
- * Loads saved options into bindable option objects when the tab loads, lets staff toggle them, and
- * writes them back only when OnOK is called. The fixed-numbers option is guarded: its view model
+ * Loads saved options into bindable option objects when the tab first loads, lets staff toggle
+ * them, and writes back only the changed ones, and only when OnOK is called. A Loaded event that
+ * comes again before OnOK or OnCancel leaves pending toggles alone.
+ * The fixed-numbers option is guarded: its view model
  * raises Editing before it accepts a change, and the handler opens a password dialog and refuses
  * the change until the input matches the stored admin password. m_fixedNumberStatus holds that
  * password state and is shared by the load code, the dialog callback and OnOK. A language choice
@@ -59,6 +61,11 @@
 		/// disposes it and nulls this field.
 		/// </summary>
 		private UserTextDialog _passwordBox;
+		/// <summary>
+		/// True from the first complete load until OnOK or OnCancel. While it is set, a further
+		/// Loaded neither reads the settings again nor subscribes Editing a second time.
+		/// </summary>
+		private bool m_optionsLoaded;
 
 		public GeneralTab()
 		{
@@ -83,6 +90,11 @@
 			if (DesignModeUtil.IsDesignMode())
 				return;
 
+			// WPF raises Loaded each time the tab comes back into view, not only once. Reading the
+			// settings again would throw away toggles that still wait for OnOK.
+			if (m_optionsLoaded)
+				return;
+
 			var coreSettings = Exodus.Core.Properties.Settings.Default;
 
 			checkBoxInstallContentAfterTransferOrRestore.Visible = Exodus.Core.Properties.Settings.Features.AppUpload.IsEnabled();
@@ -91,17 +103,17 @@
 				bool bInstallContent = ContentPackHelper.InstallContentAfterTransferOrRestore;
 				__mLog.InfoFormat("SettingsGeneralTabCtrl.OnLoad - setting InstallContentAfterTransferOrRestore to: {0}", bInstallContent);
 
-				checkBoxInstallContentAfterTransferOrRestore.Checked = bInstallContent;
+				checkBoxInstallContentAfterTransferOrRestore.LoadSaved(bInstallContent);
 			}
 
 			checkBoxOverwriteSynced.Visible = false;
 			checkBoxEraseAndroidAccs.Visible = false;
 			if (Settings.ApplicationType == ApplicationType.Genesis)
 			{
-				checkBoxEraseAndroidAccs.Checked = GenesisSettings.EnableAndroidOverwriteAll;
+				checkBoxEraseAndroidAccs.LoadSaved(GenesisSettings.EnableAndroidOverwriteAll);
 
 				if (coreSettings.AllowFeature_AppendPB)
-					this.checkBoxOverwriteSynced.Checked = GenesisSettings.EnableOverwriteInSyncPhone;
+					this.checkBoxOverwriteSynced.LoadSaved(GenesisSettings.EnableOverwriteInSyncPhone);
 				else
 					this.checkBoxOverwriteSynced.Visible = false;
 				
@@ -115,14 +127,15 @@
 						m_fixedNumberStatus.passwordOk = true;
 					m_fixedNumberStatus.initStatus = GenesisSettings.EnableFixedNumbers;
 					checkBoxUseFixedNumbers.Checked = GenesisSettings.EnableFixedNumbers;
-					// Subscribed only when the option is shown; OnOK and OnCancel unsubscribe.
+					// Subscribed only when the option is shown, and only once until OnOK or OnCancel
+					// unsubscribes.
 					checkBoxUseFixedNumbers.Editing += checkBoxUseFixedNumbers_Editing;
 				}
 
 				checkBoxEnablePrefixChange.Visible = GenesisSettings.Changeable_PrefixChange;
 				if (checkBoxEnablePrefixChange.Visible)
 				{
-					checkBoxEnablePrefixChange.Checked = GenesisSettings.EnablePrefixChange;
+					checkBoxEnablePrefixChange.LoadSaved(GenesisSettings.EnablePrefixChange);
 				}
 
 			}
@@ -136,10 +149,13 @@
 			if (isBuybackEnabled)
 			{
 				checkBoxAppendBuyback2Transfer.Visible = true;
-				checkBoxAppendBuyback2Transfer.Checked = WipeHelper.EnableBuybackAfterTransfer;
+				checkBoxAppendBuyback2Transfer.LoadSaved(WipeHelper.EnableBuybackAfterTransfer);
 			}
 			else
 				checkBoxAppendBuyback2Transfer.Visible = false;
+
+			// Set last, so a load that fails part way is tried again on the next Loaded.
+			m_optionsLoaded = true;
 
 		}
 
@@ -162,14 +178,16 @@
 		/// </summary>
 		public void RuntimeInit()
 		{
-			checkBoxSwapFirstLastName.Checked = GenesisSettings.SetLastNameFirst;
-		}
-
-		/// <summary>
-		/// Writes no setting, so any toggles made on the tab are dropped.
+			checkBoxSwapFirstLastName.LoadSaved(GenesisSettings.SetLastNameFirst);
+		}
+
+		/// <summary>
+		/// Writes no setting, so any toggles made on the tab are dropped; the next Loaded reads the
+		/// stored values again.
 		/// </summary>
 		public void OnCancel()
 		{
+			m_optionsLoaded = false;
 			checkBoxUseFixedNumbers.Editing -= checkBoxUseFixedNumbers_Editing;
 
 			if (_passwordBox != null)
@@ -191,30 +209,36 @@
 				this._passwordBox = null;
 			}
 
-			// Hidden options are skipped, so a disabled feature keeps its stored value.
+			// If the tab is shown again after saving, the next Loaded reads the settings afresh and
+			// subscribes Editing again.
+			m_optionsLoaded = false;
+
+			// Hidden options are skipped, so a disabled feature keeps its stored value. An option
+			// whose setting was never read, or that nobody changed, is not written either.
 			if (checkBoxInstallContentAfterTransferOrRestore.Visible)
 			{
-				bool bInstallContent = checkBoxInstallContentAfterTransferOrRestore.Checked;
-				__mLog.InfoFormat("SettingsGeneralTabCtrl.OnOK - setting InstallContentAfterTransferOrRestore to: {0}", bInstallContent);
-
-				ContentPackHelper.InstallContentAfterTransferOrRestore = bInstallContent;
-			}
-
-			GenesisSettings.SetLastNameFirst = checkBoxSwapFirstLastName.Checked;
+				checkBoxInstallContentAfterTransferOrRestore.SaveIfModified(bInstallContent =>
+				{
+					__mLog.InfoFormat("SettingsGeneralTabCtrl.OnOK - setting InstallContentAfterTransferOrRestore to: {0}", bInstallContent);
+
+					ContentPackHelper.InstallContentAfterTransferOrRestore = bInstallContent;
+				});
+			}
+
+			// Loaded by RuntimeInit, so it can be saved even if the tab was never shown.
+			checkBoxSwapFirstLastName.SaveIfModified(value => GenesisSettings.SetLastNameFirst = value);
 
 			//是否在传送之后进行buyback
 			if (checkBoxAppendBuyback2Transfer.Visible)
 			{
-				// The setter is called only when the value differs from the stored one.
-				if (checkBoxAppendBuyback2Transfer.Checked != WipeHelper.EnableBuybackAfterTransfer)
-					WipeHelper.EnableBuybackAfterTransfer = checkBoxAppendBuyback2Transfer.Checked;
+				checkBoxAppendBuyback2Transfer.SaveIfModified(value => WipeHelper.EnableBuybackAfterTransfer = value);
 			}
 
 			if (Settings.ApplicationType == ApplicationType.Genesis)
 			{
 				if (Exodus.Core.Properties.Settings.Default.AllowFeature_AppendPB)
-					GenesisSettings.EnableOverwriteInSyncPhone = this.checkBoxOverwriteSynced.Checked;
-				GenesisSettings.EnableAndroidOverwriteAll = checkBoxEraseAndroidAccs.Checked;
+					this.checkBoxOverwriteSynced.SaveIfModified(value => GenesisSettings.EnableOverwriteInSyncPhone = value);
+				checkBoxEraseAndroidAccs.SaveIfModified(value => GenesisSettings.EnableAndroidOverwriteAll = value);
 
 				if (checkBoxUseFixedNumbers.Visible)
 				{
@@ -227,7 +251,7 @@
 
 				if (checkBoxEnablePrefixChange.Visible)
 				{
-					GenesisSettings.EnablePrefixChange = checkBoxEnablePrefixChange.Checked;
+					checkBoxEnablePrefixChange.SaveIfModified(value => GenesisSettings.EnablePrefixChange = value);
 				}
 			}
 		}
@@ -385,6 +409,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The value last read from or written to the setting behind this option. Null means that
+		/// no setting has been read, which is not the same as a setting that was read as false.
+		/// </summary>
+		bool? _savedValue;
+
+		/// <summary>
+		/// Shows a value read from the settings and remembers it for SaveIfModified. Loading is not
+		/// an edit by staff, so Editing is not raised and the value cannot be vetoed.
+		/// </summary>
+		public void LoadSaved(bool savedValue)
+		{
+			_savedValue = savedValue;
+			if (_checked == savedValue)
+				return;
+
+			_checked = savedValue;
+			PropertyChanged.Raise(this, "Checked");
+		}
+
+		/// <summary>
+		/// Passes Checked to the write action only if a setting was loaded and Checked differs from
+		/// it. The written value then counts as the saved one, so a later save compares against it;
+		/// if the write throws, the option stays modified.
+		/// </summary>
+		public void SaveIfModified(Action<bool> write)
+		{
+			if (!_savedValue.HasValue || _checked == _savedValue.Value)
+				return;
+
+			write(_checked);
+			_savedValue = _checked;
+		}
+
 		public event System.EventHandler<System.ComponentModel.CancelEventArgs> Editing;
 		/// <summary>
 		/// Returns true when nobody subscribes; all subscribers share one CancelEventArgs, so the
